The minimap's exploration event panel lists a map's events in exactly the order the config supplies them, so finished events stay mixed in with the ones the player still has to do. On a map with many events, the remaining goals are hard to pick out at a glance. Unfinished events should come first and completed ones below them, with each group keeping its config order. When an event is completed during play, the list should settle into that order at its next refresh. The event counts and the config data must not change.

InitEvents stores the event array it has chosen straight into this.events, and that field is what the panel works from afterwards. Nothing ranks the ids, so the display order is simply the order in the config. FlushEvent notices a completion by comparing eventLen with dpl.listEvent.Count, but its response is to refresh what is shown and never to reconsider the order. A finished event therefore keeps its place among the open ones for as long as the map is loaded.

The least invasive remedy is to order the array itself and leave the row-building loops alone. Rows are matched to events by index, as the comment on eventsUI says, so a reordered array should carry text, colour and position along with it. The alternative is to keep the array as it is and work out separate row positions. That would mean changing every place that stacks rows, and those places would then have to agree with each other about the order.

Completion is not the only thing to rank by. The existing comments say that an id without a config leaves its slot in eventsUI empty, and that FlushEvent creates no rows. Take the ids 11, 99 and 12, where 99 has no config, so slot 1 is empty. If 99 simply counted as unfinished, completing 11 would give 99, 12, 11 and put 12 onto the empty slot, where writing its row would fail. Ranking ids without a config last at all times keeps the empty slots at the end, so configured events only ever trade places with each other.

The refresh also needs the right starting point. Suppose the config gives 11, 12, 13 and 12 is already completed. Today the array stays 11, 12, 13, with the finished event in the middle; sorted, it becomes 11, 13, 12. Now 13 is completed as well. Sorting the displayed array again would keep 11, 13, 12, whereas entering the map afresh would give 11, 12, 13. The order would then depend on the path taken to reach it. I keep the unsorted array in its own field and always sort from that, so both routes give 11, 12, 13.

LINQ's OrderBy suits this because it is stable: equal ranks keep their relative order, which is exactly the requirement within each group. It also yields a new array through ToArray, and that matters here because the incoming array belongs to the config tables. Array.Sort on the same reference would reorder shared data and gives no guarantee about ties.

In InitEvents the local variable has the same name as the field and is used again further down, starting with the header count. I therefore assign the sorted copy to the local first and then to the field, so the rows built there and the ones refreshed later follow one order. The header passes the same set of ids with the same length, so its two numbers should hold, assuming HaveEventCount only counts membership, as it probably does.

In FlushEvent the sort belongs inside the branch that has just seen the completed count change. Outside it, the array would be sorted on every check for no benefit. Inside it, the new order is ready before the header and rows are written, so a completed event moves down in the same refresh that marks it as done. Between the completion and that refresh the old order remains, for about a second at most while the map is being ticked. The loading state calls InitMiniMap without arguments and needs no change.

A test should pin down four cases: a mixed list puts unfinished ids first, both groups keep config order, completing two events one after the other matches a fresh build, and an id without a config stays last whatever is completed. It should also check that the config array is untouched after sorting. When every event is open, or every one is finished, all configured ids share a rank and the list looks as it does today.

@@ -77,10 +77,15 @@
 	/// </summary>
 	private UICache mapEvents;
 	/// <summary>
-	/// Event ids listed in the panel; stays null until InitEvents finds a non-empty list, which
-	/// ChangeEventLanguage checks.
+	/// Event ids in display order, see SortEvents; stays null until InitEvents finds a non-empty
+	/// list, which ChangeEventLanguage checks.
 	/// </summary>
 	private int[] events;
+	/// <summary>
+	/// The same ids in config order. Every sort starts from this array, so the display order depends
+	/// only on which events are completed, not on when they were completed.
+	/// </summary>
+	private int[] configEvents;
 	private string exploring_title;
 
 	/// <summary>
@@ -370,6 +375,9 @@
 			return;
 		}
 
+		// The local is replaced too, so the rows built below follow the same order as the field.
+		configEvents = events;
+		events = SortEvents(configEvents);
 		this.events = events;
 
 		var dpl = DplPlayer.Instance;
@@ -441,12 +449,34 @@
 
 	/// <summary>
 	/// Row caches indexed like events. FlushEvent reads them without creating rows, and it skips
-	/// the same null-config indices that InitEvents left empty.
+	/// the same null-config indices that InitEvents left empty. SortEvents keeps those ids last, so
+	/// sorting again never moves a configured event onto an empty slot.
 	/// </summary>
 	UICache[] eventsUI;
-	/// <summary>
-	/// Runs about once a second from Tick. It rewrites the header, status image and rows only when
-	/// the number of completed events has changed.
+
+	/// <summary>
+	/// Returns a copy of ids in display order: unfinished events, then completed ones, then ids
+	/// without a config. OrderBy is stable, so each group keeps its given order, e.g. with only 12
+	/// completed, 11, 12, 13 becomes 11, 13, 12.
+	/// </summary>
+	private int[] SortEvents(int[] ids) {
+		return ids.OrderBy(id => GetEventRank(id)).ToArray();
+	}
+
+	/// <summary>
+	/// Sort key for SortEvents: 0 for unfinished, 1 for completed, 2 for an id without a config.
+	/// </summary>
+	private int GetEventRank(int id) {
+		Cfgevent cfg = Cfgevent.Get(id);
+		if (cfg == null)
+			return 2;
+
+		return DplPlayer.Instance.listEvent.Contains(cfg.id) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs about once a second from Tick. It sorts the events again and rewrites the header, status
+	/// image and rows only when the number of completed events has changed.
 	/// </summary>
 	private void FlushEvent() {
 		if (none_events)
@@ -459,6 +489,8 @@
 
 		if (eventLen != dpl.listEvent.Count) {
 			eventLen = dpl.listEvent.Count;
+			// Sorted before the rows are rewritten, so a newly completed event moves down right away.
+			events = SortEvents(configEvents);
 			mapEvents.listText[0].text = string.Format("{0} <color=#{1}>{2}</color>/{3}",
 			                                       T.t(exploring_title), over_color, dpl.HaveEventCount(events), events.Length);
 			//更新探索点状态图片
